A page of interview answers repeats every question's shortcut and caption in every interview, and spells out each chosen closed answer with its id, entry code and name each time. With many questions, most of the JSON is the same text over and over. Callers should be able to ask for a compact page that describes the questions and their possible responses once, and whose interviews carry only the answers. Totals and paging must mean the same in both forms, a failed fetch must still give a well-formed empty page, and existing calls must keep today's output.

The weight of the output comes from the loop that builds an interview row. For each question it creates a hashtable with the shortcut, the caption and the decoded responses, and it does so again for every interview. None of the first two values depend on the interview. With the default page size of 200 and 40 questions, a full page writes 8,000 shortcut and caption pairs where 40 would carry the same information.

Closed answers add a second layer of repetition. The query over the response indexes selects a new hashtable with id, entryCode and name for every index that passes the check against the response count. If 150 people on the page choose the same response, its caption is written 150 times. Here too the text belongs to the question and not to the person who answered.

The existing shape cannot simply be slimmed down. Whoever reads the page today probably looks up shortcut, caption and responses inside each row, so removing them would break that reader. The compact form therefore has to be something a caller asks for, with the detailed form as the default. I put the choice in a public enum on the factory and take it through one further overload of GetInterviews that has all the paging arguments plus the layout. An enum reads better at the call site than a trailing boolean.

I consider a separate class for the compact page and decide against it. It would need the same fetch, the same page arithmetic and the same cell decoding, and two copies of the decoding would sooner or later disagree about which indexes are valid or which types are numeric. Keeping one class with a layout field means the two forms differ only where the JSON itself differs. The new constructor chains to the five-argument one, so the paging fields are still assigned in one place.

A compact page keeps total, totalPages and interviews, and gains a questions list. Each entry there has the shortcut, the caption and a kind, and closed questions also list all their responses with the same three fields as today. Each interview becomes a list of answer lists in collection order, so position j in a row is explained by position j in the questions list. An answer stays a list even when it holds one value, so a reader treats every position alike.

The kind is needed because the bare rows lose information. A number in a row could be a numeric answer or a response id, and nothing in the row tells them apart. I write it as a string, closed, numeric, open or other, since strings already go through the encoder for shortcuts and captions. I would rather not send a boolean through it without checking how it treats one.

For closed answers the row could hold either the stored index or the response id. Indexes are shorter, but they would tie the reader to the order of the response list. Ids are already the first field of every detailed entry, so a reader can match both forms on the same value. Taking the id from question.Responses at that index also means an index that the collection would refuse fails in the same way in both layouts.

Take a closed question whose three responses have ids 11, 12 and 13, and a cell holding "0;2;". The current lines turn that into two hashtables, one for id 11 and one for id 13, each with entry code and name, wrapped in an entry that also has the shortcut and caption. With the detailed layout the result is still exactly that. With the compact layout the same position in the row is just the list 11, 13, and the three names appear once in the questions list.

Now take a numeric question with a cell of 3.5 and that same closed question with a cell of "7;". The numeric position holds a list with 3.5 in either form. Index 7 is not below the count of three, so the check drops it and the closed position is an empty list in either form. That is why I leave the filter in the query and only change what is done with each surviving index.

The question table has to agree with the decoding about what kind a question is. At present that knowledge sits in two places within the cell decoder: the IsClosed test and the switch over the question type. I move both into one helper that returns the kind, and let the decoder and the table ask it. The type labels stay the same, IsClosed is still tested first, and a type outside the labels still produces an empty list, now described as other.

Some present behaviour is debatable, and I leave it alone. A null numeric cell goes through Convert.ToDouble and becomes 0, and an open cell is passed on raw. Correcting either in only the compact form would make the two pages contradict each other, and correcting both would alter what existing callers receive. The request is about repetition, so the values themselves stay as they are.

The empty page needs attention because its comment promises the same shape as the normal output. For the compact layout that promise must include the questions key, so a reader can loop over it without a special case. I give it an empty list there, not a filled table, because the empty page follows a fetch that has not succeeded, and its zero totals say there is nothing to explain. Both the empty and the normal page go through one small encoding method, which leaves the questions key out when it is given null, so the detailed form never gains it.

The compact page is not smaller in every case. A closed question with hundreds of possible responses on a page with a single interview now lists them all, where the detailed form would list only the chosen ones. I accept that, because the saving grows with the number of rows and a complete list also lets a reader show the options nobody picked. Collecting only the used responses would need another pass over the page for a benefit on very small pages.

Tests should first pin the detailed output for a page with a closed, a numeric and an open question, through both the old five-argument overload and the new one with the detailed layout, and expect identical text. For the compact layout they should check that questions and every row have the same length, that "0;2;" yields the two expected ids, that a stale index yields an empty list, and that only closed questions carry a responses key. A control that throws during the fetch should give zero totals with empty questions and interviews lists, and 450 interviews at page size 200 should report three pages in both forms.

@@ -3,8 +3,9 @@
  * InterviewsData instance, and nothing is fetched until the first ToJSON call. That call gets a
  * paged two-dimensional array from the analysis control supplied by AppContext, reloads each
  * question's responses, and turns every row into a list of per-question entries with shortcut,
- * caption and decoded responses. A failed fetch is stored in LastException, and the output is then
- * an empty page with zero totals.
+ * caption and decoded responses. The compact layout describes the questions and their possible
+ * responses once for the page, and its rows hold only answers. A failed fetch is stored in
+ * LastException, and the output is then an empty page with zero totals.
  */
 using System.Collections;
 using System;
@@ -23,6 +24,21 @@
         /// </summary>
         public const int DefaultPageSize = 200;
 
+        /// <summary>
+        /// Arrangement of the page written by ToJSON.
+        /// </summary>
+        public enum InterviewsLayout
+        {
+            /// <summary>
+            /// Every row repeats the shortcut, caption and full response entries of each question.
+            /// </summary>
+            Detailed,
+            /// <summary>
+            /// Questions are described once under "questions", and rows hold only answer lists.
+            /// </summary>
+            Compact
+        }
+
         private class InterviewsData : IInterviewsData, IExceptionnable
         {
             object[,] _data; //data are stored as an array with the first dimension representing the interview, and the second dimension the questions
@@ -35,6 +51,15 @@
             readonly int _loopLevelId;
             readonly int _pageSize = DefaultPageSize;
             readonly int _pageIndex;
+            /// <summary>
+            /// Detailed unless a constructor supplies a layout.
+            /// </summary>
+            readonly InterviewsLayout _layout = InterviewsLayout.Detailed;
+            // Question kinds, spelled as the compact layout writes them.
+            const string ClosedKind = "closed";
+            const string NumericKind = "numeric";
+            const string OpenKind = "open";
+            const string OtherKind = "other";
             /// <summary>
             /// Total interview count returned by GetPagedData, not the number of rows in this page;
             /// totalPages is computed from it.
@@ -67,6 +92,12 @@
                 _pageSize = pageSize;
             }
 
+            public InterviewsData(IQuestionCollection questions, int subPopulationId, int loopLevelId, int pageSize, int pageIndex, InterviewsLayout layout)
+                : this(questions, subPopulationId, loopLevelId, pageSize, pageIndex)
+            {
+                _layout = layout;
+            }
+
 
             /// <summary>
             /// Keeps the collection's order, so column j of the returned array belongs to
@@ -116,17 +147,31 @@
             }
 
             /// <summary>
-            /// Same shape as the normal output, so callers always find total, totalPages and
-            /// interviews.
-            /// </summary>
-            private static string JSONNoInterviews()
-            {
+            /// Same shape as the normal output of the layout in use, so callers always find total,
+            /// totalPages and interviews, and also questions in the compact layout.
+            /// </summary>
+            private string JSONNoInterviews()
+            {
+                ArrayList questions = _layout == InterviewsLayout.Compact ? new ArrayList() : null;
+                return EncodePage(0, 0, questions, new ArrayList());
+            }
+
+            /// <summary>
+            /// Encodes one page. A null questions list leaves that key out, as in the detailed
+            /// layout.
+            /// </summary>
+            private static string EncodePage(int total, int totalPages, ArrayList questions, ArrayList interviews)
+            {
+                //uses a hashtable to well fit into JsonEncode
                 var table = new Hashtable
                                 {
-                                    {"total", 0},
-                                    {"totalPages", 0},
-                                    {"interviews", new ArrayList()}
+                                    {"total", total},
+                                    {"totalPages", totalPages},
+                                    {"interviews", interviews}
                                 };
+                if (questions != null)
+                    table.Add("questions", questions);
+
                 return JSON.JsonEncode(table);
             }
 
@@ -168,19 +213,48 @@
                         totalPages++;
                 }
 
-                //uses a hashtable to well fit into JsonEncode
-                var table = new Hashtable
+                ArrayList questions = _layout == InterviewsLayout.Compact ? GetQuestionTable() : null;
+                return EncodePage(_interviewsCount, totalPages, questions, arr);
+            }
+
+            /// <summary>
+            /// Describes every question once for the compact layout, in collection order, so entry
+            /// j here explains entry j of each row. Only closed questions get a responses key.
+            /// </summary>
+            private ArrayList GetQuestionTable()
+            {
+                var arr = new ArrayList();
+
+                for (int i = 0; i < _questions.Count; i++)
+                {
+                    IQuestion question = _questions[i];
+                    string kind = GetKind(question);
+                    var t = new Hashtable
                                 {
-                                    {"total", _interviewsCount},
-                                    {"totalPages", totalPages},
-                                    {"interviews", arr}
+                                    {"shortcut", question.Shortcut},
+                                    {"caption", question.ShortCaption},
+                                    {"kind", kind}
                                 };
 
-                return JSON.JsonEncode(table);
-            }
-
-            /// <summary>
-            /// Builds one interview row with one entry per question, in collection order.
+                    if (kind == ClosedKind)
+                    {
+                        var responses = new ArrayList();
+                        for (int j = 0; j < question.Responses.Count; j++)
+                        {
+                            responses.Add(GetResponseEntry(question, j));
+                        }
+                        t.Add("responses", responses);
+                    }
+
+                    arr.Add(t);
+                }
+
+                return arr;
+            }
+
+            /// <summary>
+            /// Builds one interview row with one entry per question, in collection order. In the
+            /// compact layout an entry is the answer list alone.
             /// </summary>
             private ArrayList GetInter(int index)
             {
@@ -188,6 +262,13 @@
 
                 for (int i = 0; i < _questions.Count; i++)
                 {
+                    if (_layout == InterviewsLayout.Compact)
+                    {
+                        // Shortcut and caption are written once, in the question table.
+                        arr.Add(GetResponses(index, i));
+                        continue;
+                    }
+
                     //uses a hashtable : the primary goal is to make it easier to translate it to a JSON object.
                     var t = new Hashtable
                                 {
@@ -204,7 +285,8 @@
 
             /// <summary>
             /// Decodes one cell of _data according to the question's kind and always returns a
-            /// list, even for a single value.
+            /// list, even for a single value. Closed answers become full response entries in the
+            /// detailed layout and response ids in the compact one.
             /// </summary>
             private ArrayList GetResponses(int interIndex, int questionIndex)
             {
@@ -213,7 +295,8 @@
                 //an arraylist will thereafter allow us to generate a JSON array (for open questions)
                 var arr = new ArrayList();
 
-                if (question.IsClosed())
+                string kind = GetKind(question);
+                if (kind == ClosedKind)
                 {
                     // Closed cells hold response indexes separated by semicolons, for example
                     // "0;2;" gives 0 and 2. Empty pieces are dropped, and a null cell converts to
@@ -224,46 +307,73 @@
 
                     // Indexes equal to or above the response count are dropped, so stale indexes
                     // add nothing. The query runs lazily in the foreach below.
-                    var resTable = from rIndex in indexes
-                                   where rIndex < question.Responses.Count
-                                   select new Hashtable
-                                              {
-                                                  {"id", question.Responses[rIndex].Id},
-                                                  {"entryCode", question.Responses[rIndex].EntryCode},
-                                                  {"name", question.Responses[rIndex].Caption}
-                                              };
-
-                    foreach (Hashtable resp in resTable)
+                    var validIndexes = from rIndex in indexes
+                                       where rIndex < question.Responses.Count
+                                       select rIndex;
+
+                    foreach (int validIndex in validIndexes)
                     {
-                        arr.Add(resp);
+                        if (_layout == InterviewsLayout.Compact)
+                            arr.Add(question.Responses[validIndex].Id);
+                        else
+                            arr.Add(GetResponseEntry(question, validIndex));
                     }
                 }
-                else
-                {
-                    // Non-closed types not listed here leave the list empty.
-                    switch (question.Type)
-                    {
-                        case eQuestionType.Numeric:
-                        case eQuestionType.NumericDiscrete:
-                        case eQuestionType.NumericIntervals:
-                        case eQuestionType.LoopNumeric:
-                        case eQuestionType.LoopNumericDiscrete:
-                        case eQuestionType.LoopNumericIntervals:
-                        case eQuestionType.NumericVariable:
-                            // A numeric answer becomes a single double in the list.
-                            double val = Convert.ToDouble(_data[interIndex, questionIndex]);
-                            arr.Add(val);
-                            break;
-
-                        case eQuestionType.Open:
-                        case eQuestionType.LoopOpen:
-                            // Open answers are added as the raw cell value, with no conversion.
-                            arr.Add(_data[interIndex, questionIndex]);
-                            break;
-                    }
-                }
-
+                else if (kind == NumericKind)
+                {
+                    // A numeric answer becomes a single double in the list.
+                    arr.Add(Convert.ToDouble(_data[interIndex, questionIndex]));
+                }
+                else if (kind == OpenKind)
+                {
+                    // Open answers are added as the raw cell value, with no conversion.
+                    arr.Add(_data[interIndex, questionIndex]);
+                }
+
+                // Any other kind leaves the list empty.
                 return arr;
+            }
+
+            /// <summary>
+            /// Full description of one response, shared by detailed rows and the question table.
+            /// </summary>
+            private static Hashtable GetResponseEntry(IQuestion question, int responseIndex)
+            {
+                return new Hashtable
+                           {
+                               {"id", question.Responses[responseIndex].Id},
+                               {"entryCode", question.Responses[responseIndex].EntryCode},
+                               {"name", question.Responses[responseIndex].Caption}
+                           };
+            }
+
+            /// <summary>
+            /// Decides how the cells of a question are decoded. The closed test comes first,
+            /// whatever the question's type.
+            /// </summary>
+            private static string GetKind(IQuestion question)
+            {
+                if (question.IsClosed())
+                    return ClosedKind;
+
+                switch (question.Type)
+                {
+                    case eQuestionType.Numeric:
+                    case eQuestionType.NumericDiscrete:
+                    case eQuestionType.NumericIntervals:
+                    case eQuestionType.LoopNumeric:
+                    case eQuestionType.LoopNumericDiscrete:
+                    case eQuestionType.LoopNumericIntervals:
+                    case eQuestionType.NumericVariable:
+                        return NumericKind;
+
+                    case eQuestionType.Open:
+                    case eQuestionType.LoopOpen:
+                        return OpenKind;
+
+                    default:
+                        return OtherKind;
+                }
             }
 			
 			/// <summary>
@@ -293,5 +403,14 @@
         {
             return new InterviewsData(questions, subPopulationId, loopLevelId, pageSize, pageIndex);
         }
+
+        /// <summary>
+        /// Same page as the overload without a layout, arranged as the given layout says.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static IInterviewsData GetInterviews(IQuestionCollection questions, int subPopulationId, int loopLevelId, int pageSize, int pageIndex, InterviewsLayout layout)
+        {
+            return new InterviewsData(questions, subPopulationId, loopLevelId, pageSize, pageIndex, layout);
+        }
     }
 }
